The rules for where a component build puts its output are spread over two near-identical code paths, one per layout. Each decides for itself what a top level build is, which folders it uses and how the component's folder is named, so a change to one can easily miss the other. The comments on the resulting paths and on the child output file also describe locations the code does not produce. State the layout rules once and make the comments match. Every path must stay as it is today. Asking a component subtype for its output path once per child is enough.

The public GetOutputPathsForComponentBuild only looks at shouldCreateSelfNamedSubDirectory and passes the work to one of two private methods. Both call IsTopLevelComponentBuild, both read ComponentOutputDirectory and call CreateTemporaryBuildFolder for a top level build, both call GetTopLevelBuildFolderPathsFromCompilerSymbols for a nested one, and both end by filling the same four constructor arguments. The real differences are small, and they are hard to find among the repeated code.

There are only two. The first is whether the top level component gets a folder of its own: with the flag set it does, and without it the component paths equal the top level paths. The second is where the folder name comes from. With the flag set it is ComponentFileName on the buildable root, and without it a nested component uses compileSpecification.Name.SourceName.ToComponentRuntimeName().

The duplication matters because the choice of top level folders has to agree between the two layouts. If someone changes how a nested build finds its folders and touches only one private method, the two layouts drift apart and nothing in the code points it out. I want one method that states the layout, with the two differences visible as differences.

So the public method first works out isTopLevelBuild and then hasOwnFolder, which is true when the flag is set or the build is nested. If hasOwnFolder is false, the component paths are the top level paths. Otherwise they are the top level paths with the component's folder name appended through GetOutputFolderPathForComponent, as now. GetComponentFolderName holds the naming difference, and GetTopLevelBuildFolderPaths holds the choice between creating folders and reading the symbols.

I considered using one source for the folder name in both layouts, which would remove one more branch. I reject it because the two sources are not known to give the same text, and the layout without the flag never casts the root of a nested component. Reading ComponentFileName there could move output, or throw InvalidCastException where a build works today. I also considered letting a null folder name mean "no own folder" inside the path helper, but then a component that unexpectedly has no name would silently write into the top level folder. The explicit hasOwnFolder test avoids that.

Take a top level build whose ComponentOutputDirectory is "C:\out" and whose ComponentFileName is "a.gviocconfig". With the flag set, the present code gives "C:\out\a.gviocconfig" as the permanent path and "C:\out" as the top level permanent path. In the new code hasOwnFolder is true, the name is "a.gviocconfig", and the same two values come out. With the flag off, both permanent paths are "C:\out" today. In the new code hasOwnFolder is false, so the top level pair is passed twice and both are still "C:\out".

For a nested build where the permanent symbol holds "C:\out" and the runtime name is "b.gviocconfig", the flag-off layout gives "C:\out\b.gviocconfig" before and after. The temporary path follows the same rule, starting from the temporary symbol. A nested build always has its own folder, whatever the flag says, and that is why hasOwnFolder includes the nested case.

The order of failures needs care. With the flag set, the present code casts the root before it creates a temporary folder or reads the symbols, so a root that is not buildable throws InvalidCastException first. I therefore resolve the folder name before the top level folders. In the flag-off nested case the runtime name is also read before the symbols, so that order holds too. In the flag-off top level case no name is needed, and the cast happens when ComponentOutputDirectory is read, still ahead of CreateTemporaryBuildFolder.

One ordering detail does move: with the flag set, ComponentFileName is now read before the temporary folder is created instead of after. It is a plain property read, so I expect no visible effect, and if it ever did throw, no temporary folder would be left behind. The two Log.Assert calls keep their identifiers and message text and still apply only to the self named layout. They move into GetComponentFolderName, next to the cast they guard.

The comments on the struct need correcting as well. The one on TopLevelPermanentBuildFolderPath says that for a top level component it is the same folder as PermanentBuildFolderPath, and the temporary one makes the same claim. The example with "C:\out" and "C:\out\a.gviocconfig" shows that this is false whenever the flag is set. The struct summary says only that the method is getting complicated, which is no help to someone choosing between four paths. It should say when the pairs are equal and when one lies below the other.

GetOutputFilePathForChildComponent follows the same layout, and its comment is misleading too. The example ends in "C:\buildFolder\simple.lv_cpc\simple.gviocconfig", which reads as if the child lands in the parent's folder. The code climbs two directories from the parent's output file, so the child folder sits beside the parent's. With a parent file of "C:\b\p\p.x" and a subtype output named "c.y", the result is "C:\b\c.y\c.y", both now and afterwards.

That method also calls GetOutputTopLevelFilePath twice with the same configuration and stores the first result in parentComponentFileName, although it is the child's file name. One childComponentFileName used for both the folder and the file says what is meant. A subtype is therefore asked once per call rather than twice. I expect that to be harmless, because a method that names an output path should give the same answer each time, but it is the one thing an implementer of IBuildableComponentSubtype could notice.

The two-level climb has a limit that the comment should state. If the parent file is "C:\out\p.x", written straight into the output folder, climbing twice reaches "C:\", and the child goes to "C:\c.y\c.y", outside the build folder. I am not changing that result here, since callers probably use this method only with the self named layout, but that still has to be checked. Writing the requirement into the comment at least tells the next caller that the parent needs a folder of its own.

A test should pin all four combinations of the flag with top level and nested builds, comparing the four paths each time. The temporary paths should be compared with each other rather than with a literal, because a top level build gets whatever CreateTemporaryBuildFolder returns. Two more cases are worth having: a nested component with a non-buildable root, which must work with the flag off and throw InvalidCastException with it on, and the "C:\b\c.y\c.y" child example, which should also check that the subtype is asked only once.

@@ -53,16 +53,37 @@
         }
 
         /// <summary>
-        /// Get Output Path by compileSpecification.
+        /// Works out the folders that a component build writes to.
+        ///
+        /// <para>
+        ///     Eg, for the top level output folder "C:\out" and the component "a.gviocconfig":
+        ///     Top level build, shouldCreateSelfNamedSubDirectory is false:  "C:\out"
+        ///     Every other build:                                            "C:\out\a.gviocconfig"
+        /// </para>
         /// </summary>
         public static OutputPathsForComponentBuild GetOutputPathsForComponentBuild(CompileSpecification compileSpecification, DfirRoot targetDfir, bool shouldCreateSelfNamedSubDirectory)
         {
-            // Callers choose the layout: with the flag set, every component, including the top
-            // level one, gets a folder named after its own file; without it, the top level
-            // component writes straight into its output folders.
-            return !shouldCreateSelfNamedSubDirectory
-                ? GetOutputPathsForComponentBuild(compileSpecification, targetDfir)
-                : GetOutputPathsWithSelfNamedSubDirectory(compileSpecification, targetDfir);
+            // Callers choose the layout of the top level component only. A nested component always
+            // gets its own folder, otherwise its output would mix with that of the top level one.
+            var isTopLevelBuild = IsTopLevelComponentBuild(compileSpecification);
+            var hasOwnFolder = shouldCreateSelfNamedSubDirectory || !isTopLevelBuild;
+
+            // The name is resolved before the top level folders, so a non-buildable root in the
+            // self named layout fails before a temporary folder is created.
+            var componentFolderName = hasOwnFolder
+                ? GetComponentFolderName(compileSpecification, targetDfir, shouldCreateSelfNamedSubDirectory)
+                : null;
+
+            GetTopLevelBuildFolderPaths(compileSpecification, targetDfir, isTopLevelBuild, out var topLevelPermanentBuildFolderPath, out var topLevelTemporaryBuildFolderPath);
+
+            if (!hasOwnFolder)
+            {
+                return new OutputPathsForComponentBuild(topLevelPermanentBuildFolderPath, topLevelTemporaryBuildFolderPath, topLevelPermanentBuildFolderPath, topLevelTemporaryBuildFolderPath);
+            }
+
+            var permanentBuildFolderPath = GetOutputFolderPathForComponent(topLevelPermanentBuildFolderPath, componentFolderName);
+            var temporaryBuildFolderPath = GetOutputFolderPathForComponent(topLevelTemporaryBuildFolderPath, componentFolderName);
+            return new OutputPathsForComponentBuild(permanentBuildFolderPath, temporaryBuildFolderPath, topLevelPermanentBuildFolderPath, topLevelTemporaryBuildFolderPath);
         }
 
         /// <summary>
@@ -83,67 +104,43 @@
             return Guid.Empty;
         }
 
-        private static OutputPathsForComponentBuild GetOutputPathsWithSelfNamedSubDirectory(CompileSpecification compileSpecification, DfirRoot targetDfir)
-        {
+        /// <summary>
+        /// Gets the name of the folder that a component has inside the top level build folders.
+        /// </summary>
+        private static string GetComponentFolderName(CompileSpecification compileSpecification, DfirRoot targetDfir, bool shouldCreateSelfNamedSubDirectory)
+        {
+            if (!shouldCreateSelfNamedSubDirectory)
+            {
+                // Nested components take their folder name from the runtime name of the compile
+                // specification's source name, so their root does not have to be buildable.
+                return compileSpecification.Name.SourceName.ToComponentRuntimeName();
+            }
+
             // These asserts document preconditions; the cast below still runs, so a non-buildable
             // root throws InvalidCastException there.
             Log.Assert(2810134812u, targetDfir != null, "The targetDfir should not be null.");
             Log.Assert(393002279u, targetDfir.GetComponentRoot() is BuildableComponentRoot, compileSpecification.Name + " is not builtable. There should not be non-buildable component if building components into self named sub directory mode is turned on.");
-            var buildableComponentRoot = (BuildableComponentRoot)targetDfir.GetComponentRoot();
-            string topLevelPermanentBuildFolderPath;
-            string topLevelTemporaryBuildFolderPath;
+            return ((BuildableComponentRoot)targetDfir.GetComponentRoot()).ComponentFileName;
+        }
+
+        /// <summary>
+        /// Gets the permanent and the temporary build folder of the top level component. Both layouts share them.
+        /// </summary>
+        private static void GetTopLevelBuildFolderPaths(CompileSpecification compileSpecification, DfirRoot targetDfir, bool isTopLevelBuild, out string topLevelPermanentBuildFolderPath, out string topLevelTemporaryBuildFolderPath)
+        {
             // Only the top level build creates the temporary folder; nested builds must reuse the
             // folders the top level build published through compiler symbols, otherwise children
             // would scatter their output.
-            if (IsTopLevelComponentBuild(compileSpecification))
-            {
-                topLevelPermanentBuildFolderPath = buildableComponentRoot.ComponentOutputDirectory;
-                topLevelTemporaryBuildFolderPath = CreateTemporaryBuildFolder(topLevelPermanentBuildFolderPath, targetDfir);
-            }
-            else
-            {
-                GetTopLevelBuildFolderPathsFromCompilerSymbols(compileSpecification, out topLevelPermanentBuildFolderPath, out topLevelTemporaryBuildFolderPath);
-            }
-            // Both the permanent and the temporary path append the component's own file name, so
-            // the top level component also lands in a subfolder, e.g. "C:\out" plus
-            // "a.gviocconfig" gives "C:\out\a.gviocconfig".
-            var permanentBuildFolderPath = GetOutputFolderPathForComponent(topLevelPermanentBuildFolderPath, buildableComponentRoot.ComponentFileName);
-            var temporaryBuildFolderPath = GetOutputFolderPathForComponent(topLevelTemporaryBuildFolderPath, buildableComponentRoot.ComponentFileName);
-            return new OutputPathsForComponentBuild(permanentBuildFolderPath, temporaryBuildFolderPath, topLevelPermanentBuildFolderPath, topLevelTemporaryBuildFolderPath);
-        }
-
-        private static OutputPathsForComponentBuild GetOutputPathsForComponentBuild(CompileSpecification compileSpecification, DfirRoot targetDfir)
-        {
-            // Get the folder path to permanently store the build artifacts
-            string topLevelPermanentBuildFolderPath;
-
-            // Get the folder path to temporarily store the component build output files.
-            // This is often deleted after the build.
-            string topLevelTemporaryBuildFolderPath;
-            string permanentBuildFolderPath;
-            string temporaryBuildFolderPath;
-
-            // In this layout the top level component writes directly into its output folders, so
-            // the component paths equal the top level paths.
-            if (IsTopLevelComponentBuild(compileSpecification))
+            if (isTopLevelBuild)
             {
                 // The cast is unchecked here; a non-buildable root throws InvalidCastException.
                 topLevelPermanentBuildFolderPath = ((BuildableComponentRoot)targetDfir.GetComponentRoot()).ComponentOutputDirectory;
-                permanentBuildFolderPath = topLevelPermanentBuildFolderPath;
                 topLevelTemporaryBuildFolderPath = CreateTemporaryBuildFolder(topLevelPermanentBuildFolderPath, targetDfir);
-                temporaryBuildFolderPath = topLevelTemporaryBuildFolderPath;
             }
             else
             {
-                // Nested components take their folder name from the runtime name of the compile
-                // specification's source name, not from a component root.
-                var rootComponentFileName = compileSpecification.Name.SourceName.ToComponentRuntimeName();
                 GetTopLevelBuildFolderPathsFromCompilerSymbols(compileSpecification, out topLevelPermanentBuildFolderPath, out topLevelTemporaryBuildFolderPath);
-                permanentBuildFolderPath = GetOutputFolderPathForComponent(topLevelPermanentBuildFolderPath, rootComponentFileName);
-                temporaryBuildFolderPath = GetOutputFolderPathForComponent(topLevelTemporaryBuildFolderPath, rootComponentFileName);
-            }
-
-            return new OutputPathsForComponentBuild(permanentBuildFolderPath, temporaryBuildFolderPath, topLevelPermanentBuildFolderPath, topLevelTemporaryBuildFolderPath);
+            }
         }
 
         /// <summary>
@@ -162,10 +159,15 @@
         /// 
         /// <para>
         ///     Eg:
-        ///     Before  "C:\buildFolder\
-        ///                       simple.lv_cpc//The Root folder path dfir will be built at and its output will be embedded.If its also the top level component, also the build folder.
+        ///     Parent output file:      "C:\buildFolder\parent.gviocconfig\parent.gviocconfig"
+        ///     Child output file name:  "simple.gviocconfig"
         ///
-        ///     After   "C:\buildFolder\simple.lv_cpc\simple.gviocconfig"
+        ///     =>   Child output file:
+        ///          "C:\buildFolder\simple.gviocconfig\simple.gviocconfig"
+        /// </para>
+        /// <para>
+        ///     The parent must have a folder of its own. If its output file lies directly in the build folder,
+        ///     the child folder ends up next to the build folder instead of inside it.
         /// </para>
         /// </summary>
         public static string GetOutputFilePathForChildComponent(ComponentConfiguration componentConfiguration, IBuildableComponentSubtype buildableComponentSubtype, string parentComponentOutputFilePath)
@@ -173,11 +175,10 @@
             // Two GetDirectoryName calls climb from the parent's output file past the parent's own
             // folder, so the child folder becomes a sibling of the parent folder.
             var parentComponentDirectoryPath = LongPath.GetDirectoryName(LongPath.GetDirectoryName(parentComponentOutputFilePath));
-            var parentComponentFileName = LongPath.GetFileName(buildableComponentSubtype.GetOutputTopLevelFilePath(componentConfiguration));
-            // Both the folder name and the file name come from the same subtype output path, e.g.
-            // "C:\b\p\p.x" with output "c.y" gives "C:\b\c.y\c.y".
-            var childComponentBuildFolderPath = GetOutputFolderPathForComponent(parentComponentDirectoryPath, parentComponentFileName);
+            // The child's file name names both its folder and its file, e.g. "C:\b\p\p.x" with
+            // output "c.y" gives "C:\b\c.y\c.y".
             var childComponentFileName = LongPath.GetFileName(buildableComponentSubtype.GetOutputTopLevelFilePath(componentConfiguration));
+            var childComponentBuildFolderPath = GetOutputFolderPathForComponent(parentComponentDirectoryPath, childComponentFileName);
             return LongPath.Combine(childComponentBuildFolderPath, childComponentFileName);
         }
 
@@ -290,8 +291,9 @@
     }
 
     /// <summary>
-    /// This struct exists because the <see cref="ComponentTargetCompileFileHelpers.GetOutputPathsForComponentBuild"/> method is getting complicated,
-    /// so an intermediate structure makes its logic easier to follow and it helps with debugging.
+    /// The folders that one component build writes to, as worked out by <see cref="ComponentTargetCompileFileHelpers.GetOutputPathsForComponentBuild"/>.
+    /// The component paths equal the top level paths only when the top level component is built straight into its output folders.
+    /// In every other case the component paths are folders named after the component, directly below the top level paths.
     /// </summary>
     public struct OutputPathsForComponentBuild
     {
@@ -312,7 +314,8 @@
         /// <summary>
         /// Folder path for the permanent build of the top level component that is being built.
         /// This is where we place permanent build artifiacts.
-        /// If we are currently building the top level component, then this will be the same folder as <see cref="PermanentBuildFolderPath"/>.
+        /// If we are currently building the top level component without a self named sub directory, then this will be the
+        /// same folder as <see cref="PermanentBuildFolderPath"/>. Otherwise it is the parent of that folder.
         /// Eg in the HSL scenario, we target the build output of LabVIEW against this folder.
         /// </summary>
         public string TopLevelPermanentBuildFolderPath { get; }
@@ -320,7 +323,8 @@
         /// <summary>
         /// Folder path for the temporary build of the top level component that is being built.
         /// This is used for temporary build artifacts when compiling.
-        /// If we are currently building the top level component, then this will currently be the same folder as TemporaryBuildFolderPath.
+        /// If we are currently building the top level component without a self named sub directory, then this will be the
+        /// same folder as <see cref="TemporaryBuildFolderPath"/>. Otherwise it is the parent of that folder.
         /// Eg in the HSL scenario, we generate the system header files here.
         /// </summary>
         public string TopLevelTemporaryBuildFolderPath { get; }
